Stopping the appliance hotspot search does not really end it. The 30-second wait keeps running after the scanner has been stopped, and if nothing was found by then the screen still reports an empty scan and moves the pairing flow forward, although the user may have left long ago. A search started again meanwhile can be cut short by the earlier wait, and starting twice without a stop leaves results being handled after stopping. A stopped or replaced search should have no later effect, and its task should finish promptly without an error. Networks already found must stay listed.

ScanForApplianceHotspots resets the no-result flag, starts the scanner and then awaits a plain Task.Delay of 30 seconds. Once the delay is over it looks only at whether ScanResults holds anything, and an empty list means flagging no results and navigating forward. StopWifiScanner stops the service and detaches the handler, but it shares nothing with that pending delay. So the scanner can be off while the method that started it still intends to act on its outcome.

The simplest case shows the fault. A scan starts at second 0, finds nothing, and StopWifiScanner is called at second 5. Under the present code the delay still ends at second 30, ScanResults is empty, ScanHasNoResults becomes true and the flow navigates forward, 25 seconds after the search was called off. With the wait tied to the scan, the task completes around second 5, the flag stays false and no navigation follows.

Restarting is worse, because two waits then overlap. Take a scan at second 0, a stop at second 10 and a new scan at second 12. The first wait ends at second 30, only 18 seconds into the second scan, and if the list is still empty it declares that scan a failure. A hotspot that would answer at second 35 never gets its chance. What I want is for only the second wait to count, so that the decision falls at second 42.

There is a related gap when a scan starts while another has not been stopped. StartWifiScanner attaches WifiFound every time, so two starts leave two subscriptions, while StopWifiScanner removes just one. The handler then still reacts to reports after stopping. The duplicate check on SSID and security hides this while both run, but not after a stop, when a newly seen network would still land in the list.

All of this comes from the view model having no notion of which scan is running. I give it one: a CancellationTokenSource held from start until stop. It is the standard way to interrupt Task.Delay, and it also gives each scan an identity, since every start gets its own source and its wait holds that source's token. An older wait can therefore never be mistaken for the current one.

A plain boolean would be smaller but wrong: in the restart example it would be set again at second 12, and the first wait would find it true at second 30. A counter compared after the delay would get the decision right, yet every abandoned call would linger for the rest of its 30 seconds and keep the view model alive. Cancelling ends the wait at the moment the scan ends, which is what stopping ought to mean.

Cancellation surfaces as a TaskCanceledException, and I do not want that to escape. Stopping is an ordinary way to leave this screen, and a caller that awaits the task today never gets an exception from being stopped. So the method catches it and returns normally. The one thing such a caller can notice is that the task completes at the stop and not at the end of the 30 seconds, which belongs to the request.

Catching alone is not sufficient, though. The delay can elapse normally and its continuation can still be queued when StopWifiScanner runs, in which case nothing is thrown. For that reason the token is checked after the wait whichever way it ended, and the method returns if cancellation was requested. A single check then covers both paths, and the existing test for an empty list stays as it is for a scan that truly ran its course.

Order matters inside StopWifiScanner. Cancelling a source can resume the awaiting method immediately, within the call to Cancel, and whatever follows the await in a caller could run there too. I therefore stop the service, detach the handler and clear the field first, and cancel last. If resumed code starts another scan, it finds a clean state and its own source is left untouched. The token is likewise read before the scanner starts, because a stop triggered by an early report would dispose the source, and asking a disposed source for its token throws.

For a start on top of a running scan, I have StartWifiScanner call StopWifiScanner first, but only when a scan is recorded as running. That reuses the one path that ends a scan, so the handler is attached once and the earlier wait is cancelled. On a first start no extra StopScan reaches the service. A scan whose 30 seconds have passed still counts as running, since the handler deliberately stays attached after the wait, so a later start cleans that up as well. A call to StopWifiScanner without a running scan still reaches the service and the detach as it does now, and simply has nothing to cancel.

I leave ScanResults alone when stopping. The existing test discards the scan task, calls StopWifiScanner and then expects exactly one entry in ScanResults, so emptying the list there would break a legitimate use. I also do not clear it when a new scan starts; whether older hotspots should survive a restart is a separate question about what the user sees. The comments need to follow, since the opening description speaks of the wait as though it always runs to its end, and ScanHasNoResults deserves a word on what a stopped scan means.

Tests should pin down that a scan stopped with an empty list yields a task that completes without an exception and well before 30 seconds, with ScanHasNoResults still false. Another should start twice, stop once, have a fake scanner report a new hotspot and check that ScanResults does not grow. A third could start a second scan and assert that the first task finishes while the second is still pending. The full wait leading to the no-result outcome remains slow to test, because the 30 seconds stay fixed.

@@ -1,13 +1,15 @@
 /*
  * Screen that scans for appliance WiFi hotspots and lets the user pick one.
  * ScanForApplianceHotspots attaches the WifiFound handler, starts the scan and waits 30 seconds;
- * if nothing was collected, it flags no results and navigates forward. Each reported network must
- * pass filters for being a hotspot, for device type or subtype, and for duplicates before it lands
- * in ScanResults. StopWifiScanner ends the scan and detaches the handler. Nested bottom-sheet
- * models supply texts for the permission prompts, switching between home and pro keys.
+ * if nothing was collected by then, it flags no results and navigates forward. A scan that is
+ * stopped or replaced during the wait does neither. Each reported network must pass filters for
+ * being a hotspot, for device type or subtype, and for duplicates before it lands in ScanResults.
+ * StopWifiScanner ends the scan, detaches the handler and cancels the pending wait. Nested
+ * bottom-sheet models supply texts for the permission prompts, switching between home and pro keys.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrito.Application.Base;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -28,6 +30,11 @@
         /// that same instance is used to subscribe and unsubscribe.
         /// </summary>
         private IWifiScannerService _wifiScannerService = ModuleRegistry.Instance.GetEntry<AppliancesModule>().WifiScannerService;
+        /// <summary>
+        /// Belongs to the scan started last and is set until StopWifiScanner ends that scan, also
+        /// after its wait has elapsed. Cancelling it ends the wait in ScanForApplianceHotspots.
+        /// </summary>
+        private CancellationTokenSource _runningScan;
         private WifiNetworkViewModel _selectedWLANInfo;
         public override string NavigationTitleAndroid => "APP__PAIRING_SEARCH_APPLIANCE_WLAN_TITLE_PRO__INFO".Localize();
         public override string ContinueButtonTitle => "APP__PAIRING_CONNECT_NOW_PRO__INFO".Localize();
@@ -39,6 +46,10 @@
         public override bool ContinueButtonEnabled => (SelectedWLANInfo != null);
         public override bool BackButtonVisible => false;
         public override bool ShowLoadingIndicator => true;
+        /// <summary>
+        /// Set when a scan ran its full time without finding a hotspot, or when permissions were
+        /// declined. A scan that is stopped early does not set it.
+        /// </summary>
         public bool ScanHasNoResults { get; private set; }
 
         public WifiNetworkViewModel SelectedWLANInfo
@@ -68,12 +79,27 @@
         /// <summary>
         /// The no-result flag is reset first so an earlier empty scan does not carry over. The
         /// handler stays attached after the wait, so StopWifiScanner is what ends the scan.
+        /// When the scan is stopped during the wait, or replaced by a newer one, the returned task
+        /// completes normally without setting the flag or navigating.
         /// </summary>
         public async Task ScanForApplianceHotspots() 
         {
             ScanHasNoResults = false;
-            StartWifiScanner();
-            await Task.Delay(System.TimeSpan.FromSeconds(30));
+            var scanToken = StartWifiScanner();
+            try
+            {
+                await Task.Delay(System.TimeSpan.FromSeconds(30), scanToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopping is an ordinary way for a scan to end; the check below handles it.
+            }
+            // The wait can also elapse just before the scan is stopped, in which case nothing is
+            // thrown, so the token is checked either way.
+            if (scanToken.IsCancellationRequested)
+            {
+                return;
+            }
             // If at least one network arrived within the 30 seconds, the screen stays so the user
             // can choose; otherwise it moves on.
             if (!ScanResults.Any())
@@ -83,18 +109,41 @@
             }        
         }
 
-        private void StartWifiScanner()
-        {
+        private CancellationToken StartWifiScanner()
+        {
+            // Ending a scan that is still running keeps the handler attached only once and keeps
+            // the earlier wait from deciding about the new scan.
+            if (_runningScan != null)
+            {
+                StopWifiScanner();
+            }
+            // The token is read before scanning begins, because a stop during the first reports
+            // would already dispose its source.
+            _runningScan = new CancellationTokenSource();
+            var scanToken = _runningScan.Token;
             // The handler is attached before the scan starts, so results raised as soon as
             // scanning begins still reach it.
             _wifiScannerService.WifiFound += _wifiScannerService_WifiFound;
             _wifiScannerService.StartScanForTorritoSSIDs();
-        }
-
+            return scanToken;
+        }
+
+        /// <summary>
+        /// Ends the scan together with its pending wait. Networks found so far stay in ScanResults.
+        /// </summary>
         public void StopWifiScanner()
         {
             _wifiScannerService.StopScan();
             _wifiScannerService.WifiFound -= _wifiScannerService_WifiFound;
+            // Cancelling can resume ScanForApplianceHotspots immediately, so it comes last, when
+            // the scanner is stopped and the field is cleared.
+            var stoppedScan = _runningScan;
+            _runningScan = null;
+            if (stoppedScan != null)
+            {
+                stoppedScan.Cancel();
+                stoppedScan.Dispose();
+            }
         }
 
         private void _wifiScannerService_WifiFound(object s, WifiNetworkViewModel wifi)
